The layouter that hides unselected nodes before running the core layouter can only be used one way round: the selected nodes are laid out and everything else is set aside. Arranging the rest of a graph while the selected nodes are set aside means registering an inverted copy of the selection first, which is clumsy and easy to get wrong. Let a caller choose, per layouter instance, that the selected nodes are the ones hidden, along with every edge touching them. Existing callers must keep today's behaviour without changing anything, and a graph without selection data must still be laid out whole.

RemoveExcluded asks the graph for the provider under LayouterKeys.SelectedNodesKey and treats a false entry as the sign that a node must go. That reading is written straight into the conditions: the edge loop compares GetBoolValue with false for the source and again for the target, and the node loop makes the same comparison once more. Nothing on the instance influences it, so the class answers only one question, namely how to lay out the selected part of a graph.

The opposite question is just as natural. Someone may be happy with where the selected nodes sit and want everything else arranged. The machinery for that is already here, since hiding nodes with their edges, running the core and putting the elements back does not depend on which side of the selection is hidden. Only the meaning of the flag is fixed, so the gap is small and sits in one decision.

A caller could work around it by registering a second accessor with every value flipped under the same key. I do not like that, because the key is shared: other stages probably read it too, and they would see the inverted selection for as long as it is registered. The caller would also have to put the real one back afterwards. A subclass is no help either, because RemoveExcluded is private. A boolean property on the layouter, ExcludeSelected, states the intent where it applies and leaves the graph's data alone.

Inside RemoveExcluded I want the decision in a single place. If I wrote a second pair of loops for the inverted case, the edge rule and the node rule could drift apart, and that would be harmful: an edge left in the graph while one of its endpoints is taken out breaks the ordering that the summary comment promises. So both loops go through a small helper, IsExcluded, which receives the node's selection entry and returns whether it equals the option. With the option off, false equals false and the node is hidden, while true is kept. With the option on, true is hidden and false is kept. Passing the boolean rather than the node also keeps the provider lookup visible in the loops.

Take nodes A, B and C with entries true, true and false, and edges A-B and B-C. Under the present lines A-B stays, because both ends are true, and B-C is removed because C is false. Then C is removed, so the core works on A, B and A-B. With the new lines and the option off, the outcome is identical. With the option on, A-B goes because A is true, B-C goes because B is true, and then A and B go, which leaves the core with C alone.

Add a node D with entry false and an edge C-D. Today that edge is removed, since both of its ends are false, and D is hidden with C. With the option on, neither end is excluded, so C, D and C-D all stay for the core. An edge survives only when both of its ends do, in either direction, which is the rule the edge condition already expresses with its "or".

The missing provider needs a deliberate answer. Today the null check means nothing is hidden when no selection is registered, and I keep that for both settings. It also reads correctly with the option on: no selection data means no node is known to be selected, so there is nothing to set aside. The other extreme is a selection that covers every node while the option is on. The core then receives a graph with no nodes, just as it does today when every entry is false. I expect core layouters to cope with that already, but it is worth checking for whichever one is used with the option.

The property defaults to false simply because that is the default of its boolean field, and false reproduces the present comparisons. CanonicalMultiStageLayouter creates its subgraph layouter with the parameterless constructor, so it keeps hiding the unselected nodes. I leave the constructors as they are, because a settable property is enough. Restoring needs no knowledge of the option: its loop drains removedNodes whatever put the nodes there. The local variable called included becomes misleading once a true entry can mean hidden, so I rename it to selection, and the two comments that say only false entries are excluded have to mention the option.

A test should use the four-node graph with a core layouter that records the nodes and edges it sees. With the option off it should see A, B and A-B; with it on, C, D and C-D. In both cases every node and edge should be back in the graph afterwards, and both removal lists should be empty. A further case without a provider should show the core receiving the whole graph under either setting. Finally, flipping the property between two runs on one instance should give each run its own result, because the value is read anew while elements are being removed.

@@ -1,5 +1,6 @@
 /*
- * Hides every node whose entry in the selected-nodes provider is false, together with each edge
+ * Hides every node whose entry in the selected-nodes provider is false, or every node whose entry
+ * is true when ExcludeSelected is set, together with each edge
  * touching such a node. It lets the core layouter work on what remains, then puts the hidden
  * elements back. Apply and TryApply run the same remove, lay out, restore sequence. The two lists
  * carry the removed elements from the first step to the last, so one instance holds per-call state
@@ -21,6 +22,12 @@
         /// </summary>
         internal GraphAlgorithms.NodeList removedNodes;
         
+        /// <summary>
+        /// The selection entry that marks a node as excluded: false hides the unselected nodes,
+        /// true hides the selected ones.
+        /// </summary>
+        private bool excludeSelected;
+        
         public ExcludedElementsLayouter(ILayoutStep coreLayouter) : 
                 this() {
             this.CoreLayouter = coreLayouter;
@@ -29,6 +36,21 @@
         public ExcludedElementsLayouter() {
             this.removedEdges = new GraphAlgorithms.EdgeList2();
             this.removedNodes = new GraphAlgorithms.NodeList();
+        }
+        
+        /// <summary>
+        /// Chooses which side of the selection is hidden from the core layouter. When false, the
+        /// default, the unselected nodes are hidden and the selected ones are laid out. When true,
+        /// the selected nodes are hidden and the others are laid out. Without a selected-nodes
+        /// provider nothing is hidden in either case.
+        /// </summary>
+        public bool ExcludeSelected {
+            get {
+                return this.excludeSelected;
+            }
+            set {
+                this.excludeSelected = value;
+            }
         }
         
         public override void Apply(LayoutGraph graph) {
@@ -54,26 +76,35 @@
         
         /// <summary>
         /// Edges are removed before nodes so that no removed node still carries edges. A node
-        /// counts as excluded when its entry in the selected-nodes provider is false.
+        /// counts as excluded when its entry in the selected-nodes provider is false, or when it
+        /// is true if ExcludeSelected is set.
         /// </summary>
         private void RemoveExcluded(GraphAlgorithms.Graph2 graph) {
-            GraphAlgorithms.ITypedAccessor included = graph.GetDataProvider(LayouterKeys.SelectedNodesKey);
-            if ((included != null)) {
+            GraphAlgorithms.ITypedAccessor selection = graph.GetDataProvider(LayouterKeys.SelectedNodesKey);
+            if ((selection != null)) {
                 for (GraphAlgorithms.IEdgeCursor edgeCursor = graph.GetEdgeCursor(); edgeCursor.IsValid; edgeCursor.Advance()) {
                     GraphAlgorithms.Edge edge = edgeCursor.Edge;
-                    if (((included.GetBoolValue(edge.Source) == false) 
-                                || (included.GetBoolValue(edge.Target) == false))) {
+                    if ((this.IsExcluded(selection.GetBoolValue(edge.Source)) 
+                                || this.IsExcluded(selection.GetBoolValue(edge.Target)))) {
                         this.removedEdges.PushFirst(edge);
                         graph.RemoveEdgeSilently(edge);
                     }
                 }
                 for (GraphAlgorithms.INodeCursor nodeCursor = graph.GetNodeCursor(); nodeCursor.IsValid; nodeCursor.Advance()) {
-                    if ((included.GetBoolValue(nodeCursor.Node) == false)) {
+                    if (this.IsExcluded(selection.GetBoolValue(nodeCursor.Node))) {
                         this.removedNodes.PushFirst(nodeCursor.Node);
                         graph.RemoveNodeSilently(nodeCursor.Node);
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a node with the given selection entry is hidden. Edges and nodes share
+        /// this test, so an edge never stays behind when one of its endpoints is removed.
+        /// </summary>
+        private bool IsExcluded(bool selected) {
+            return (selected == this.excludeSelected);
         }
         
         private void RestoreExcluded(GraphAlgorithms.Graph2 graph) {
